Clicking a column header in the query list sorts the lines by their displayed text, so 10 and 100 come before 9 and dates follow their first digits. Worse, after such a sort the record taken from the current line can belong to a different line, and typing in the search box throws the sort away. Sorting should follow the real numbers and dates, with empty values first; text columns keep their present order. The chosen sort should survive searching and reloading, and the record picked or reselected must always be the one on the line the user sees.

Show fills the grid with strings: each row's values go through kcmListview.FormatValue and the resulting array is handed to grid.Rows.Add. The columns come from grid.Columns.Add with a name and a caption, which gives text box columns, and those sort automatically when the header is clicked. So users already have sorting, but the grid only knows the formatted text and compares that.

The second half of the problem is the shown list. It records the matching rows in the order they are added, and both Current and Select treat a grid index as an index into it. That holds only until the grid reorders its own lines, because nothing reorders shown along with them. The search box makes a third gap: every change of its text calls Show, which starts with grid.Columns.Clear(), so the sorted column disappears along with its order.

Take three rows whose amounts are 9, 10 and 100, returned in that order and displayed as plain digits. An ascending sort today gives 10, 100, 9. If the user then stands on the top line, which reads 10, Current takes shown[0] and returns the row holding 9. With the new comparison the lines read 9, 10, 100. A descending sort gives 100, 10, 9, and Current on its top line returns the row holding 100, because the row travels with the line.

To tie them together I store the DataRow in the Tag of the grid line that displays it. Current then reads the Tag of the current line, and Select walks the grid's lines looking for the key. The shown list has no purpose left, so it goes. I could instead rebuild shown after each sort, but that leaves two orders to keep in step, which is exactly the weakness here. The Tag also covers a blank entry line, if a grid has one: it carries no row, so Current still returns null.

For the order itself I handle the grid's SortCompare event. Filling the cells with raw values instead would also sort properly, but it would move the formatting out of FormatValue and risk changing what the user sees and searches. In CompareCells I fetch the two rows and compare their values in the column's Data. DBNull becomes null before the comparison, since an int or a DateTime refuses to be compared with DBNull, and null sorts first in ascending order. String columns, columns with no matching data and types with no ordering of their own fall through to the grid's text comparison, so they sort as they do now.

Keeping the sort means reading SortedColumn and SortOrder before the columns are cleared, then calling grid.Sort once the lines are in place. It has to come before CurrentCell is set to the first line, so that the selected line is the first one in the sorted order. A list nobody has sorted has no SortedColumn, so it keeps the order of the query. Show runs many times on the same grid, so I detach the handler before attaching it; otherwise each keystroke would add another call per comparison.

Register loads, shows and then selects by primary key, so once the sort survives a reload, Select has to find the line in the grid's present order. If a key occurs on more than one line, it takes the uppermost one. One thing still has to be checked: whether any format turns a number code into a word. Such a column would now sort by its code rather than by that word.

Tests should pin down numeric and date columns in both directions with a null among the values, and a string column whose order does not change. They should also check that Current and Select agree with the displayed line after a sort, and that the sort is still there after a search that narrows the list. A search that matches nothing and is then cleared deserves its own case, because the sort then has to pass through an empty grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -26,7 +27,6 @@
         }
 
         private readonly List<Column> columns = new List<Column>();
-        private readonly List<DataRow> shown = new List<DataRow>();
         private DataTable table = new DataTable();
 
         public void AddColumn(string caption, string field, int width, HorizontalAlignment alignment, string format)
@@ -101,9 +101,16 @@
             return sql.Substring(0, where) + "WHERE (" + sql.Substring(where + 5, end - where - 5) + ") AND (" + filter + ") " + sql.Substring(end);
         }
 
-        /// <summary>Shows in grid the rows whose shown text contains search (any case), selecting the first.</summary>
+        /// <summary>
+        /// Shows in grid the rows whose shown text contains search (any case), selecting the first.
+        /// The sort the user chose in the grid is kept; each line carries its row in its Tag.
+        /// </summary>
         public void Show(DataGridView grid, string search)
         {
+            int sorted = grid.SortedColumn == null ? -1 : grid.SortedColumn.Index;
+            ListSortDirection direction = grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            grid.SortCompare -= CompareCells;
+            grid.SortCompare += CompareCells;
             grid.Columns.Clear();
             foreach (Column column in columns)
             {
@@ -114,7 +121,6 @@
                     : column.Alignment == HorizontalAlignment.Center ? DataGridViewContentAlignment.MiddleCenter
                     : DataGridViewContentAlignment.MiddleLeft;
             }
-            shown.Clear();
             if (columns.Count == 0)
                 return;
             foreach (DataRow row in table.Rows)
@@ -122,29 +128,54 @@
                 string[] values = columns.ConvertAll(c => c.Data == null ? "" : kcmListview.FormatValue(row[c.Data], c.Format)).ToArray();
                 if (search == "" || Array.Exists(values, v => v.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 {
-                    shown.Add(row);
-                    grid.Rows.Add(values);
+                    int line = grid.Rows.Add(values);
+                    grid.Rows[line].Tag = row;
                 }
             }
+            if (sorted >= 0)
+                grid.Sort(grid.Columns[sorted], direction);
             if (grid.Rows.Count > 0)
                 grid.CurrentCell = grid.Rows[0].Cells[0];
+        }
+
+        /// <summary>
+        /// Orders a sorted column by the rows' values, nulls first, instead of by their shown text.
+        /// Strings and values without an order of their own keep the grid's comparison of the text.
+        /// </summary>
+        private void CompareCells(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            DataColumn data = columns[e.Column.Index].Data;
+            if (data == null || data.DataType == typeof(string) || !typeof(IComparable).IsAssignableFrom(data.DataType))
+                return;
+            DataGridViewRowCollection lines = ((DataGridView)sender).Rows;
+            object first = ((DataRow)lines[e.RowIndex1].Tag)[data];
+            object second = ((DataRow)lines[e.RowIndex2].Tag)[data];
+            e.SortResult = Comparer<object>.Default.Compare(first is DBNull ? null : first, second is DBNull ? null : second);
+            e.Handled = true;
         }
 
         /// <summary>The row of the grid's current line; null when the grid is empty.</summary>
         public DataRow Current(DataGridView grid)
         {
             DataGridViewRow current = grid.CurrentRow;
-            return current != null && current.Index < shown.Count ? shown[current.Index] : null;
+            return current == null ? null : current.Tag as DataRow;
         }
 
         /// <summary>Makes current the shown row whose key column holds key; false when none does.</summary>
         public bool Select(DataGridView grid, DataColumn keyColumn, int key)
         {
-            int index = keyColumn == null ? -1 : shown.FindIndex(r => ConvertValue.ToInt(r[keyColumn]) == key);
-            if (index < 0 || grid.Columns.Count == 0)
+            if (keyColumn == null || grid.Columns.Count == 0)
                 return false;
-            grid.CurrentCell = grid.Rows[index].Cells[0];
-            return true;
+            foreach (DataGridViewRow line in grid.Rows)
+            {
+                DataRow row = line.Tag as DataRow;
+                if (row != null && ConvertValue.ToInt(row[keyColumn]) == key)
+                {
+                    grid.CurrentCell = line.Cells[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object FirstColumnValue(DataRow row)
